While counting stock, the operator often cannot tell why something was refused. Creating a palette can end with nothing created and no message when the lot cannot be read back, an unknown article is not refused, and both address refusals read the same. A replaced SSCC is never announced. Finishing an inventory reports that discrepancies remain without saying which kinds, and if the saved inventory cannot be reloaded the form silently fails to reopen. Each of these should give the operator its specific reason or outcome. Successful results and the order of the existing checks should stay as they are.

Both workflows here are driven by someone standing in front of a shelf, and the message box is the only thing that tells them what happened. I go through the ways each workflow can stop or deviate and ask whether the operator learns enough to act. In several places the answer is no, and these places share one cause: the code knows the reason at that point and either drops it or says something more general.

The clearest case is the end of AddPalette. After the lot step, the lot is read again so that its stored identifier is available. If that read finds nothing, execution falls through to a bare return 0. The summary even records it as the one path that is silent. The caller sees the same 0 as for any refusal, but here the operator has no explanation at all. The fall-through now shows that the lot, named by its number, could not be read back and that the palette was not created, and then returns the same 0.

The address step has the opposite problem: it speaks twice with the same words. An address identifier that does not resolve and an address that is occupied both give "L'emplacement de destination n'est pas disponible". The first calls for correcting the address, the second for choosing another location or checking what sits there. I keep that sentence as the opening of both messages and add the cause after it, with the full address in the occupied case because it is already at hand for the free-address query.

An article that does not resolve is not refused at all. The comment on the lot lookup says so: a null Article falls back to 0 for both ids, so the lookup goes ahead for supplier 0 and article 0. A palette without an article makes no sense, and the later steps that copy article data probably fail in a far less readable way, possibly after a lot has been stored. The refusal belongs before the SSCC check, so that no number is generated and no lot is touched for a palette that cannot exist.

I place that article refusal after the address checks rather than next to the two initial reads. If both the address and the article are unknown, the operator is told about the address today, and that precedence should not move. With the article settled early, the comment about falling back to 0 for both ids no longer describes anything, so it has to be reworded: only a missing supplier still gives 0. I leave the lookup expression itself alone.

The SSCC replacement is not a failure, but it is a deviation that matters. When the requested number is not available, sscc is overwritten with a generated one and the original is lost. Suppose the operator asks for number A, it is taken, and the generator gives B. Under the present lines the palette is stored as B and its id is returned with no remark. Under the new lines A is kept in ssccRemplace, and once the palette is saved a message says that A is not available and that the palette carries B.

I announce it after the save and the print call, not at the moment of replacement. Announcing it earlier would promise a palette under B that might still be refused because of the lot or the insert. It would also mean two messages for one failed attempt. If the requested number is null or blank there is nothing meaningful to quote, so the message is skipped. When the requested number is available, ssccRemplace stays null and a normal creation remains as quiet as before.

On the finishing side, the refusal tests five comparison flags in one condition and then shows a single sentence. All the detail is in the condition and none of it reaches the screen. Take an inventory where IsComparaison_Inventaire_ErrorLot and IsComparaison_Inventaire_ErrorQuantite are true. Today the text is "Il reste des écarts, l'inventaire ne peut pas être validé" and the operator has to go looking. With the change the same sentence is followed by a colon and two lines, Lot and Quantité.

I build that text from a small method returning the names of the kinds still set, and the refusal depends on that list being non-empty. The alternative is to keep the long condition and assemble the text separately inside the branch, but then the five flags are written twice, and a sixth could be added to one and forgotten in the other. With one list, what blocks and what is reported cannot drift apart. An empty list leads to the same confirmation question as now.

The last silent spot is in the callbacks that reopen the form after a save. Both load the inventory by id and return null when nothing comes back. In the first callback this is misleading: the operator has agreed to save before marking the inventory as finished, and the finishing step is supposed to resume on the reopened form. If the reload finds nothing, there is no form, the resume action never runs, and nobody says that the inventory is not finished.

The two callbacks are the same apart from the action given to the reopened form, so a shared method takes the id, that action and the message to show when the reload fails. The first caller passes the action that resumes with TerminerInventaireCommandAsync(false) and a text saying the inventory is not yet marked as finished. The second passes a null action, as today, and asks the operator to verify that it is. I avoid claiming in either text that the save succeeded, since at that point the code only knows that the read returned nothing.

The assignments to GetMyOwnFormToComeBackOnForm stay lambdas that await the shared method, so the property receives the same kind of value as before, and null still comes back after the message. The action parameter is a Func of object to Task, which is what the view model's constructor takes. Nothing changes for code that opens the form or starts the finish action: the public method keeps its signature, and AddPalette keeps its parameters and return value.

I leave the print outcome alone. The palette exists by then and its id is returned whatever PrintAsync gives back; reporting a failed print would need a check of what that result means in each case, and it concerns the printer rather than a refused operation. The cost of the whole change is one extra message box when a number is replaced. If palettes are ever created in a long series, that could mean several boxes in a row, but a changed pallet number is worth interrupting for.

Tests should pin the refusals by their distinguishing part: an unknown address and an occupied one give different texts and 0, and an unknown article gives 0 with no SSCC generated and no lot inserted. A lot that cannot be read back gives one message and 0. For the SSCC, a replaced number is announced with both values, and an available one produces no message. For finishing, each flag alone gives its own line, several give them in a fixed order, and none leads to the confirmation. A failed reload gives the text for its own path. Any existing assertion on the exact address or discrepancy wording probably needs to follow the longer messages.

@@ -1,11 +1,13 @@
 /*
  * Creates palettes while editing an inventory and marks the inventory as finished. AddPalette
- * checks that the destination address exists and is still free, replaces an SSCC that is already
- * in use, finds or creates the matching lot, and then builds, saves and prints a palette from the
- * article's data. It returns the new palette id, or 0 after showing a message.
+ * checks that the destination address exists and is still free and that the article exists,
+ * replaces an SSCC that is already in use and announces the new number, finds or creates the
+ * matching lot, and then builds, saves and prints a palette from the article's data. It returns
+ * the new palette id, or 0 after showing a message that gives the reason.
  * TerminerInventaireCommandAsync either saves pending changes first and reopens the form so that
  * finishing resumes, or sets Etat to true and saves through ValidateAndComeBackCommand once no
- * comparison errors remain. Both methods rely on DataAccessService.Current,
+ * comparison errors remain; until then it names the kinds of error that are left. A form that
+ * cannot be reopened is reported too. Both methods rely on DataAccessService.Current,
  * MessageBoxService.Current and ShellViewModel.Current.
  */
 using DynamicData;
@@ -41,8 +43,9 @@
     {
 
         /// <summary>
-        /// Returns Item2 of the palette insert on success; every refusal or failure path shows a
-        /// message and returns 0, except an unfound lot after saving, which returns 0 silently.
+        /// Returns Item2 of the palette insert on success; every refusal or failure path returns 0
+        /// after a message that gives its own reason. When the requested SSCC had to be replaced,
+        /// the operator is told the new number once the palette is saved.
         /// </summary>
         private async Task<long> AddPalette(long idAdresse,long idArticle,string sscc,string numeroLot, DateTime dluo, double quantiteUvc, string commentaire)
         {
@@ -54,7 +57,7 @@
             // A null view means the address id did not resolve, so nothing is created.
             if (AdresseDepot == null)
             {
-                MessageBoxService.Current.ShowMessageBoxAndWaitReponse("L'emplacement de destination n'est pas disponible", true);
+                MessageBoxService.Current.ShowMessageBoxAndWaitReponse("L'emplacement de destination n'est pas disponible : l'adresse est introuvable", true);
                 return 0;
             }
             if (AdresseDepot != null)
@@ -64,22 +67,34 @@
                 var VueAdressEmplacementLibre = await DataAccessService.Current.Vue_Adresse_Depot_LibreDataStore.GetAtAdressAsync(AdresseDepot?.MappedInformation_FullAdresse);
                 if (VueAdressEmplacementLibre == null)
                 {
-                    MessageBoxService.Current.ShowMessageBoxAndWaitReponse("L'emplacement de destination n'est pas disponible", true);
+                    MessageBoxService.Current.ShowMessageBoxAndWaitReponse($"L'emplacement de destination n'est pas disponible : l'adresse {AdresseDepot.MappedInformation_FullAdresse} est occupée", true);
                     return 0;
                 }
+            }
+            #endregion
+            #region Verifie que l'article existe
+            // Checked before any SSCC is generated or any lot is saved, so that a refused palette
+            // leaves nothing behind.
+            if (Article == null)
+            {
+                MessageBoxService.Current.ShowMessageBoxAndWaitReponse("L'article est introuvable, la palette ne peut pas être créée", true);
+                return 0;
             }
             #endregion
             #region Verifie la disponibilité du SSCC, sinon en génere un autre
             // When the given SSCC is already taken, a freshly generated one replaces it, so the
-            // saved palette can carry a different number than the caller passed.
+            // saved palette can carry a different number than the caller passed. The requested
+            // number is kept so that the replacement can be announced after the save.
+            string ssccRemplace = null;
             if (!await DataAccessService.Current.PaletteDataStore.TestSSCCDisponibleAsync(sscc))
             {
+                ssccRemplace = sscc;
                 sscc = await WindowControls.TransformationPaletteWindowViewModel.Instanciate().Generation_SSCC();
             }
             #endregion
             #region Sauvegarde le lot si nécessary
-            // The lot is keyed by number, supplier, article id and DLUO; a null Article falls back
-            // to 0 for both ids.
+            // The lot is keyed by number, supplier, article id and DLUO; an article without a
+            // supplier is looked up with 0 as supplier id.
             var Lot = await DataAccessService.Current.LotDataStore.GetItemWithNumeroAsync(numeroLot, Article?.Fournisseur ?? 0, Article?.Identifiant ?? 0, dluo);
             if (Lot == null)
             {
@@ -105,8 +120,8 @@
                 }
             }
             // The lot is read again after a possible insert so that Lot.Identifiant holds the
-            // stored id rather than 0; if it is still not found, execution falls through to the
-            // final return 0.
+            // stored id rather than 0; if it is still not found, no palette is built and the end of
+            // the method tells the operator so.
             Lot = await DataAccessService.Current.LotDataStore.GetItemWithNumeroAsync(numeroLot, Article?.Fournisseur ?? 0, Article?.Identifiant ?? 0, dluo);
             #endregion
             #region Sauvegarde la Palette
@@ -150,13 +165,60 @@
                     // The print result is not checked; the palette id is returned whatever the
                     // print outcome.
                     var success = await DataAccessService.Current.PaletteDataStore.PrintAsync(id.Item2, ShellViewModel.Current.ConnectedUser?.Identifiant ?? 0);
+                    // Announced only now, because before the save it was not certain that a palette
+                    // would exist under the new number. A blank request has nothing to quote.
+                    if (!string.IsNullOrWhiteSpace(ssccRemplace))
+                    {
+                        MessageBoxService.Current.ShowMessageBoxInformation($"Le SSCC {ssccRemplace} n'est pas disponible. La palette est enregistrée avec le SSCC {sscc}.", true);
+                    }
                     return id.Item2;
                 }
                 MessageBoxService.Current.ShowMessageBoxAndWaitReponse("Erreur lors de la sauvegarde de la Palette, veuillez réessayer ulterieurement.", true);
                 return 0;
             }
             #endregion
+            // Reached only when the lot could not be read back.
+            MessageBoxService.Current.ShowMessageBoxAndWaitReponse($"Le lot {numeroLot} n'a pas pu être relu, la palette n'a pas été créée.", true);
             return 0;
+        }
+
+        /// <summary>
+        /// Names each kind of discrepancy that still blocks completion, always in the same order.
+        /// An empty list means that the inventory can be finished.
+        /// </summary>
+        private List<string> ListerEcartsRestants()
+        {
+            var ecarts = new List<string>();
+            if (IsComparaison_Inventaire_ErrorAdresse)
+                ecarts.Add("Adresse");
+            if (IsComparaison_Inventaire_ErrorLot)
+                ecarts.Add("Lot");
+            if (IsComparaison_Inventaire_ErrorNouvellePalette)
+                ecarts.Add("Nouvelle palette");
+            if (IsComparaison_Inventaire_ErrorPalettePlusExistante)
+                ecarts.Add("Palette plus existante");
+            if (IsComparaison_Inventaire_ErrorQuantite)
+                ecarts.Add("Quantité");
+            return ecarts;
+        }
+
+        /// <summary>
+        /// Reloads the inventory by id and wraps a new edit view model that receives the given
+        /// action. When the inventory cannot be read back, shows the given message and returns
+        /// null, so no form is reopened.
+        /// </summary>
+        private async Task<LazyViewModel<InventaireEditItemViewModel>> RechargerFormulaireAsync(long id, Func<object, Task> terminerInventaireAction, string messageSiIntrouvable)
+        {
+            var itemSaved = await DataAccessService.Current.InventaireDataStore.GetViewItemAsync(id);
+            if (itemSaved == null)
+            {
+                MessageBoxService.Current.ShowMessageBoxInformation(messageSiIntrouvable, true);
+                return null;
+            }
+            return new LazyViewModel<InventaireEditItemViewModel>(() =>
+            {
+                return new InventaireEditItemViewModel(itemSaved, terminerInventaireAction);
+            }, false);
         }
 
         /// <summary>
@@ -169,23 +231,14 @@
             {
                 if (MessageBoxService.Current.ShowMessageBoxAndWaitReponse("Des modifications sont visibles. Souhaitez-vous enregistrer l'inventaire avant de le marquer comme terminé ?", true) == true)
                 {
-                    // After the save, this callback reloads the inventory by id and wraps a new
-                    // edit view model whose action calls TerminerInventaireCommandAsync(false), so
-                    // finishing continues on the reopened form without prompting again. If the
-                    // user declines, nothing happens.
-                    GetMyOwnFormToComeBackOnForm = async (long id) =>
-                    {
-                        var itemSaved = await DataAccessService.Current.InventaireDataStore.GetViewItemAsync(id);
-                        if (itemSaved != null)
-                            return new LazyViewModel<InventaireEditItemViewModel>(() =>
-                            {
-                                return new InventaireEditItemViewModel(itemSaved, async (edititemvm) => {
-                                    await (edititemvm as InventaireEditItemViewModel).TerminerInventaireCommandAsync(false);
-                                });
-                            }, false);
-                        else
-                            return null;
-                    };
+                    // After the save, this callback reopens the form with an action that calls
+                    // TerminerInventaireCommandAsync(false), so finishing continues there without
+                    // prompting again. Without a reopened form finishing cannot resume, and the
+                    // message says so. If the user declines the save, nothing happens.
+                    GetMyOwnFormToComeBackOnForm = async (long id) => await RechargerFormulaireAsync(
+                        id,
+                        async (edititemvm) => await (edititemvm as InventaireEditItemViewModel).TerminerInventaireCommandAsync(false),
+                        "L'inventaire n'a pas pu être rechargé. Il n'est pas encore marqué comme terminé.");
                     await ValidateAndComeBackCommand.Execute();
                 }  
             }
@@ -193,10 +246,12 @@
             {
                 try
                 {
-                    // Any one of the five comparison error flags blocks completion.
-                    if (IsComparaison_Inventaire_ErrorAdresse || IsComparaison_Inventaire_ErrorLot || IsComparaison_Inventaire_ErrorNouvellePalette || IsComparaison_Inventaire_ErrorPalettePlusExistante || IsComparaison_Inventaire_ErrorQuantite)
+                    // Any one of the five comparison error flags blocks completion, and each one
+                    // that is set is named on its own line under the refusal.
+                    var ecartsRestants = ListerEcartsRestants();
+                    if (ecartsRestants.Count > 0)
                     {
-                        MessageBoxService.Current.ShowMessageBoxInformation("Il reste des écarts, l'inventaire ne peut pas être validé", true);
+                        MessageBoxService.Current.ShowMessageBoxInformation("Il reste des écarts, l'inventaire ne peut pas être validé :" + Environment.NewLine + string.Join(Environment.NewLine, ecartsRestants), true);
                     }
                     else
                     {
@@ -207,17 +262,10 @@
                             // as finished; the reopened form gets a null action, so it does not
                             // run finishing again.
                             this.Etat.Value = true;
-                            GetMyOwnFormToComeBackOnForm = async (long id) =>
-                            {
-                                var itemSaved = await DataAccessService.Current.InventaireDataStore.GetViewItemAsync(id);
-                                if (itemSaved != null)
-                                    return new LazyViewModel<InventaireEditItemViewModel>(() =>
-                                    {
-                                        return new InventaireEditItemViewModel(itemSaved, null);
-                                    },false);
-                                else
-                                    return null;
-                            };
+                            GetMyOwnFormToComeBackOnForm = async (long id) => await RechargerFormulaireAsync(
+                                id,
+                                null,
+                                "L'inventaire n'a pas pu être rechargé. Veuillez vérifier qu'il est bien marqué comme terminé.");
                             await ValidateAndComeBackCommand.Execute();
                         }
                     }
